The warning for an unexpected destroy of the local player spells out the position-and-zone format twice, once for the player and once for the reference position. The two exist to be compared, so their format should be defined once, with the logged text staying exactly as it is.

The warning reports two points: where the player stands, and the reference position, which falls back to Vector3.zero when there is no ZNet instance. For each one the present code looks up the zone into its own local, z or rz, and then builds the same text by hand: a label, the point in F0 format, a zone label, and the two zone coordinates in brackets. The lookups sit apart from the text that uses them, and the two short names differ by one letter. A slip such as printing rz.x beside z.y would compile and give a plausible but wrong zone in a message whose whole value is the comparison.

I want one small private helper in the same class that takes the two labels and the point, looks up the zone itself and returns the finished piece. A helper that formats only the zone would be smaller, but it would still leave the position format written twice and would let a caller pair one point's position with another point's zone. Taking a single point rules that mix-up out. I pass both labels in full instead of deriving them from a prefix, because pos and refPos, zone and refZone differ in capitalisation, and whole labels stay easy to search for.

The text has to stay character for character, since people probably search logs for these fields. Suppose the player is at (130, 40, -20) in zone (2, 0), and the reference position is zero in zone (0, 0). The present lines give "pos=(130, 40, -20) zone=(2, 0) refPos=(0, 0, 0) refZone=(0, 0) " ahead of inSkyMaze. The new lines give the same, because the helper returns no outer spaces and the call site supplies the separators, including the one after the teleporting value.

The zone lookups now run while the message is being assembled, after IsTeleporting is read, instead of just before it. Both only read state as far as I can tell, so the order should not matter. A check worth having pins the whole fragment for two points in different zones, one with a negative coordinate, so that swapped labels or a lost space show up. The applied patch class keeps its name and its Prefix signature, so its registration in the plugin is unaffected.

@@ -21,6 +21,16 @@
         private static bool Dbg
         {
             get { return MistsofAvalorPlugin.DebugLogging != null && MistsofAvalorPlugin.DebugLogging.Value; }
+        }
+
+        // One point with the zone it lies in, as the log line shows it. The player's position and the
+        // reference position both go through here, so the two read alike and each zone belongs to the
+        // point printed beside it.
+        private static string DescribePoint(string posLabel, string zoneLabel, Vector3 point)
+        {
+            Vector2s zone = ZoneSystem.GetZone(point);
+            return posLabel + "=" + point.ToString("F0") + " " +
+                   zoneLabel + "=(" + zone.x + ", " + zone.y + ")";
         }
 
         public static void Prefix(Player __instance)
@@ -49,13 +59,11 @@
 
                 Vector3 pos = __instance.transform.position;
                 Vector3 refPos = ZNet.instance != null ? ZNet.instance.GetReferencePosition() : Vector3.zero;
-                Vector2s z = ZoneSystem.GetZone(pos);
-                Vector2s rz = ZoneSystem.GetZone(refPos);
                 Jotunn.Logger.LogWarning("[Avalor][FAIL] THE LOCAL PLAYER OBJECT IS BEING DESTROYED with no death " +
                     "pending and no logout in progress. That leaves a black screen with nothing behind it and no " +
                     "way back but quitting. " +
-                    "teleporting=" + __instance.IsTeleporting() + " pos=" + pos.ToString("F0") + " zone=(" + z.x + ", " + z.y + ") " +
-                    "refPos=" + refPos.ToString("F0") + " refZone=(" + rz.x + ", " + rz.y + ") " +
+                    "teleporting=" + __instance.IsTeleporting() + " " + DescribePoint("pos", "zone", pos) + " " +
+                    DescribePoint("refPos", "refZone", refPos) + " " +
                     "inSkyMaze=" + AvalorRegion.InSkyMaze(pos) + " " +
                     "connection=" + ZNet.GetConnectionStatus() + ". " +
                     Avalor_PeerDestroyedLocalPlayer_Patch.Verdict());
